The adapter queries report only the first address and first mask of each enabled adapter. An adapter with several IPv4 addresses shows only one of them, and one whose address list starts with an IPv6 entry is skipped even if it also has IPv4. Listeners and broadcasts then miss those subnets. Every IPv4 address of every enabled adapter should be reported with its own broadcast. An address without a usable mask should still count as a local address but give no broadcast, instead of throwing. The plain broadcast list should name each broadcast address once.

The four adapter queries at the end of the class each enumerate Win32_NetworkAdapterConfiguration. For every adapter whose ipEnabled is true, they look at element 0 of the IPAddress array only. If that element passes IsIPv4, they use it, and the broadcast variants pair it with element 0 of IPSubnet. The summary above the parameterless GetBroadcastAddress says so outright. The file header describes the same rule.

That rule is the cause of the gap. WMI reports IPAddress and IPSubnet as parallel arrays: entry i of IPSubnet is the mask for entry i of IPAddress, and IPv6 entries carry a prefix length such as "64" in that slot. An adapter holding two IPv4 addresses has both in the array, but only the first is ever looked at. An adapter whose array begins with an IPv6 address fails the IsIPv4 test on element 0 and is dropped entirely. IPv4 usually comes first, so this is probably rare, but nothing guarantees it. NetBroadcast and UdpCli take GetIPAddress to decide where to listen, and NetBroadcast and NetConfig send to what GetBroadcastAddress returns. So a second subnet on the same card is neither listened on nor broadcast to.

A concrete adapter shows the difference. Take IPAddress of {"192.168.1.10", "10.0.0.5", "fe80::1"} and IPSubnet of {"255.255.255.0", "255.0.0.0", "64"}. Today GetIPAddress gives ["192.168.1.10"] and GetBroadcastAddress gives ["192.168.1.255"]. Under the new walk, index 0 and index 1 both pass IsIPv4 and index 2 does not. So GetIPAddress gives ["192.168.1.10", "10.0.0.5"] and GetBroadcastAddress gives ["192.168.1.255", "10.255.255.255"]; GetBroadcast ORs the inverted mask into each byte, which gives 10.255.255.255 for a 255.0.0.0 mask. A second adapter with {"fe80::1", "192.168.2.7"} and {"64", "255.255.255.0"} is skipped today. Under the new walk it yields 192.168.2.7 and 192.168.2.255.

The four methods repeat the same enumeration and differ only in what they put into their list. Fixing the rule four times would invite them to drift apart. So I move the walk into one private helper that returns every IPv4 address of every enabled adapter, in adapter order and then array order, each paired with the mask at the same index. The four public methods then shape that result. This also keeps the promise that GetIPAddress uses the same adapter filter as the broadcast queries, which is now true by construction rather than by copy.

Inside the helper, the mask at index i is taken only if IPSubnet exists, is long enough, and its entry at i passes IsIPv4. Otherwise the pair carries a null mask. Today a first address that is IPv4 with a null IPSubnet makes the broadcast methods throw a NullReferenceException, and an empty IPSubnet throws IndexOutOfRange. Those are the same kind of failure the wider walk would hit more often if it indexed blindly. With a null mask, the address still counts as a local address, so GetIPAddress still returns it; it has no broadcast, so the three broadcast methods skip it. This is a visible change: adapters that used to make those calls throw now just contribute nothing to the broadcast lists.

A null IPAddress array is skipped, and so is any null entry inside it. IsIPv4 hands its input straight to Regex.IsMatch, which throws on null, so the checks against null must come before the IsIPv4 calls. That applies to the mask entry as well.

I considered reading the adapters through NetworkInterface and UnicastIPAddressInformation instead, since System.Net.NetworkInformation is already imported for the port and ping code. It would give masks directly. But it selects adapters differently from ipEnabled, and could change which adapters the current callers see beyond what this task asks. Staying with the same WMI class and the same ipEnabled test keeps the adapter set identical, and only widens which addresses within each adapter are used.

The ref overload of GetBroadcastAddress promises index-aligned lists. It therefore must add to localip and broadcast together, and only when the pair has a mask. Its result becomes true when at least one such pair was added. That matches the old meaning for the ordinary case and needs a reworded summary. I keep replacing both ref arguments with new lists, as its comment says. That overload cannot drop repeated broadcasts without breaking alignment, so there two addresses in one subnet give the same broadcast twice. Its summary will say so.

The parameterless GetBroadcastAddress is different: callers send to each entry. Two addresses on one /24, say 192.168.1.10 and 192.168.1.11, would give "192.168.1.255" twice and double every broadcast. Two adapters on the same subnet already do that today. Since the wider walk makes repeats more likely, this list now keeps only the first occurrence of each broadcast address. For the example above, the ref overload gives localip ["192.168.1.10", "192.168.1.11"] and broadcast ["192.168.1.255", "192.168.1.255"], while the plain list gives ["192.168.1.255"]. This is a change callers can notice, and the task names it.

GetIPAndBroadcastAddress follows the ref overload's rule. It gives one "address,broadcast" string per address that has a mask, in the same order, with no dropping of repeats. The comma format stays exactly as it is, since something may parse it. It has no summary today, so I give it a short one stating that order.

GetIPAddress returns every IPv4 address, masked or not, in the helper's order. I do not drop repeats there. The same address on two enabled adapters would be a misconfiguration, and silently collapsing it would hide that.

On a host with one adapter and one IPv4 address, every method returns exactly what it returns today. The comparisons are the same and the first pair is the old element 0 pairing. So the existing test that GetIPAddress equals a single host address, and the one that the ref overload returns true, still hold on such a machine. The header comment and the summary that says only the first address and mask are used become false and must be rewritten. The comment about index 0 pairing goes with the old loop.

For tests, the WMI data cannot be faked from here, so the useful checks are consistency checks against the real host. The ref overload's two lists should have equal length. Each broadcast entry should equal GetBroadcast of the matching address and its mask. GetIPAndBroadcastAddress should equal the two lists joined with a comma, entry by entry. The plain GetBroadcastAddress should hold no repeats and the same set of values as the ref overload's broadcast list. Every entry of localip should also appear in GetIPAddress. On a machine with a second IPv4 address on one adapter, GetIPAddress should list both.

KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helper stays private, so no public name changes. All four public signatures and the calls made from NetBroadcast, NetConfig and UdpCli compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Answers local network questions: it checks dotted IPv4 text, resolves host names, reads the
  * system connection state, pings hosts, lists local ports in use and derives broadcast addresses.
- * The adapter queries read Win32_NetworkAdapterConfiguration through WMI. For each enabled adapter
- * whose first address is IPv4, they pair that address with the first mask and pass both to
- * GetBroadcast. The port search builds on PortIsUsed, which reads the OS TCP and UDP tables on
+ * The adapter queries share one walk over Win32_NetworkAdapterConfiguration through WMI. For each
+ * enabled adapter they take every IPv4 entry of IPAddress, pair it with the IPSubnet entry at the
+ * same index and pass both to GetBroadcast; an address without an IPv4 mask there still counts as
+ * a local address but yields no broadcast. The port search builds on PortIsUsed, which reads the OS TCP and UDP tables on
  * every call, so no state is kept between calls.
  */
 namespace ReaderLib.Net {
@@ -183,25 +184,47 @@
         }
 
         /// <summary>
-        /// Only the first address and first mask of each enabled adapter are used.
-        /// </summary>
-        public static List<string> GetBroadcastAddress() {
-            List<string> listAddr = new List<string>();
+        /// Walks every enabled adapter and returns each IPv4 address it carries together with the
+        /// IPSubnet entry at the same index, in adapter order and then address order. The mask is
+        /// null when IPSubnet holds no IPv4 mask at that index.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetIPv4AdapterAddresses() {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             System.Management.ManagementClass mgmt = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection objCol = mgmt.GetInstances();
             foreach (ManagementObject obj in objCol) {
-                // Index 0 of IPAddress is paired with index 0 of IPSubnet; adapters whose first
-                // address is not IPv4 are skipped.
-                if (Convert.ToBoolean(obj["ipEnabled"])) {
-                    if (IsIPv4((obj["IPAddress"] as string[])[0])) listAddr.Add(GetBroadcast((obj["IPAddress"] as string[])[0], (obj["IPSubnet"] as string[])[0]));
+                if (!Convert.ToBoolean(obj["ipEnabled"])) continue;
+                string[] addresses = obj["IPAddress"] as string[];
+                string[] masks = obj["IPSubnet"] as string[];
+                if (addresses == null) continue;
+                for (int i = 0; i < addresses.Length; i++) {
+                    if (addresses[i] == null || !IsIPv4(addresses[i])) continue;
+                    string mask = null;
+                    if (masks != null && i < masks.Length && masks[i] != null && IsIPv4(masks[i])) mask = masks[i];
+                    pairs.Add(new KeyValuePair<string, string>(addresses[i], mask));
                 }
             }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Every IPv4 address with a mask on every enabled adapter contributes its broadcast
+        /// address; a broadcast address shared by several addresses or adapters appears once.
+        /// </summary>
+        public static List<string> GetBroadcastAddress() {
+            List<string> listAddr = new List<string>();
+            foreach (KeyValuePair<string, string> pair in GetIPv4AdapterAddresses()) {
+                if (pair.Value == null) continue;
+                string addr = GetBroadcast(pair.Key, pair.Value);
+                if (!listAddr.Contains(addr)) listAddr.Add(addr);
+            }
             return listAddr;
         }
 
         /// <summary>
-        /// The two lists stay index-aligned. The result is true only if at least one IPv4 adapter
-        /// was found.
+        /// The two lists stay index-aligned: each IPv4 address with a mask on each enabled adapter
+        /// gives one entry in both, so broadcast values may repeat. The result is true only if at
+        /// least one such address was found.
         /// </summary>
         public static bool GetBroadcastAddress(ref List<string> localip, ref List<string> broadcast) {
             bool ret = false;
@@ -209,44 +232,36 @@
             // neither filled nor reused.
             broadcast = new List<string>();
             localip = new List<string>();
-            System.Management.ManagementClass mgmt = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection objCol = mgmt.GetInstances();
-            foreach (ManagementObject obj in objCol) {
-                if (Convert.ToBoolean(obj["ipEnabled"])) {
-                    if (IsIPv4((obj["IPAddress"] as string[])[0])) {
-                        ret = true;
-                        localip.Add((obj["IPAddress"] as string[])[0]);
-                        broadcast.Add(GetBroadcast((obj["IPAddress"] as string[])[0], (obj["IPSubnet"] as string[])[0]));
-                    }
-                }
+            foreach (KeyValuePair<string, string> pair in GetIPv4AdapterAddresses()) {
+                if (pair.Value == null) continue;
+                ret = true;
+                localip.Add(pair.Key);
+                broadcast.Add(GetBroadcast(pair.Key, pair.Value));
             }
             return ret;
         }
 
         /// <summary>
-        /// Uses the same adapter filter as GetBroadcastAddress but returns only the addresses;
-        /// NetBroadcast uses this list to choose where to open listeners.
+        /// Returns every IPv4 address of every enabled adapter, including those without a usable
+        /// mask, in adapter order; NetBroadcast uses this list to choose where to open listeners.
         /// </summary>
         public static List<string> GetIPAddress() {
             List<string> listAddr = new List<string>();
-            System.Management.ManagementClass mgmt = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection objCol = mgmt.GetInstances();
-            foreach (ManagementObject obj in objCol) {
-                if (Convert.ToBoolean(obj["ipEnabled"])) {
-                    if (IsIPv4((obj["IPAddress"] as string[])[0])) listAddr.Add((obj["IPAddress"] as string[])[0]);
-                }
+            foreach (KeyValuePair<string, string> pair in GetIPv4AdapterAddresses()) {
+                listAddr.Add(pair.Key);
             }
             return listAddr;
         }
 
+        /// <summary>
+        /// One "address,broadcast" entry per IPv4 address with a mask, in the same order as the
+        /// index-aligned lists of GetBroadcastAddress.
+        /// </summary>
         public static List<string> GetIPAndBroadcastAddress() {
             List<string> listAddr = new List<string>();
-            System.Management.ManagementClass mgmt = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection objCol = mgmt.GetInstances();
-            foreach (ManagementObject obj in objCol) {
-                if (Convert.ToBoolean(obj["ipEnabled"])) {
-                    if (IsIPv4((obj["IPAddress"] as string[])[0])) listAddr.Add((obj["IPAddress"] as string[])[0] + "," + GetBroadcast((obj["IPAddress"] as string[])[0], (obj["IPSubnet"] as string[])[0]));
-                }
+            foreach (KeyValuePair<string, string> pair in GetIPv4AdapterAddresses()) {
+                if (pair.Value == null) continue;
+                listAddr.Add(pair.Key + "," + GetBroadcast(pair.Key, pair.Value));
             }
             return listAddr;
         }
